A reward box slot in the lobby says little about its unlock state. An unlocking box gives only the time left, with no sense of how far along it is. A closed box does not say how long it will take to open, nor that another box is already unlocking, so the player has to tap it to find out. Let a slot optionally show the full open time, the unlock progress as a bar and a percentage, and a waiting marker. Slots not set up for this must keep working. Times of a day or more should read as total hours.

The slot already knows more than it shows. The class comment lists popup state 1 for closed, 2 for unlocking and 4 for closed while another box is unlocking, and `GetState` returns 3 once a started box has no time left. In the refresh, that number drives `m_Ready`, which is on only for 3, and the choice of text for `m_TimeLabel`. The only duration that reaches the label is `left`, and only under state 2. So the difference between 1 and 4 matters when the player taps, yet nothing here marks it beforehand, and the length of an unlock that has not started is not offered at all.

Everything needed is at hand. `Remain` is built from `OpenTime` minus the elapsed server time, so the full duration is one call away and the completed fraction is one minus the remaining time divided by that duration. No new account data or server call is needed, which makes this purely a matter of presentation and keeps it inside this component.

The main constraint is that slots already exist. The lobby holds an array of `UIRewardBox`, and slots are also put together elsewhere from the type and its fields. A new reference that had to be filled would break those setups with a null reference on the first refresh. I therefore make every new field optional and test each one before use. A slot that fills none of them shows the same objects as now, and the null tests are there because an empty field is a legitimate configuration, not as general defence.

I considered putting the extra information into `m_TimeLabel`, for example by alternating its text on a closed box. That would change every slot at once, and the label probably has no room for two facts. Separate objects let the layout decide what to show. For the bar I scale a `Transform` along x rather than reach for a particular widget type. That works with any art anchored on its left side, and I write back the existing y and z scale so the artist's proportions survive.

The fraction needs care at both ends. If the server clock reads slightly earlier than the stored start, the remaining time exceeds the full open time and the raw fraction goes negative, so I clamp it between 0 and 1. At the other end, a box with a sliver of time left can round to exactly 1 as a float. A label reading 100% on a box that is still unlocking would contradict its state, so the percentage rounds down and stops at 99. Reaching the end is what the ready state expresses.

As an example, suppose a box takes four hours and three remain. Today the slot formats 3 hours and 0 minutes and shows nothing else. Afterwards the label gets the same two numbers, the bar's x scale becomes 0.25 and the percentage reads 25%. If the clock were a minute behind the start, the fraction would be slightly below zero and the bar would sit at 0 with 0% beside it.

Showing a full open time exposes a flaw in the present formatting. It takes the hour branch when `TotalHours` is at least 1 but then passes `Hours`, which is only the hour component within a day. A countdown of 90 minutes gives 1 and 30, which is right. A span of exactly 24 hours gives 0 and 0, because the day is dropped. A running countdown on a one-day box slips below that limit almost immediately, but a closed box would display the full span permanently. Passing the whole number of total hours gives 24 and 0, and leaves 90 minutes at 1 and 30.

Both the countdown and the full open time should follow that rule, so I move the formatting into one helper that takes a `TimeSpan`. It keeps the two existing localization keys and the threshold of one hour. Reusing the keys avoids new entries in the text tables, though it still has to be checked that their wording suits a plain duration as well as a countdown; if a translation says something like "left", that wording will need attention.

The optional parts are set in one place that takes the state number. The waiting marker is on only for 4. The open time label is filled for 1 and 4 and emptied otherwise. The progress object is on only for 2, and the bar and percentage are computed only then. Since the last two keep their last values after an unlock ends, they are meant to sit inside the progress object, which hides them, and I say so beside the fields.

An empty slot needs separate treatment. `InitRewardBox` returns as soon as `box` is 0, before any refresh happens. After a box is collected, a slot could otherwise keep a waiting marker or an old open time on screen if that art is placed outside `m_Box`. I pass state 0 on that path, which matches none of the real states and therefore hides the marker and progress and clears the open time.

The refresh calls the new display right after `m_Ready` is set, using the state it has already read. The marker, the bar and the ready object therefore agree within one refresh, and the new parts move at whatever pace the countdown text does. For an unlock lasting hours that is ample, so I add no separate animation. The tap behaviour stays out of it: the player learns more beforehand, but a tap does what it did.

A test should first pin down a slot with no optional fields set, in each state and when empty, to show it still refreshes without error. With the fields set, it should check that only state 4 lights the waiting marker, that states 1 and 4 carry the open time, and that reinitialising a slot with box 0 clears everything. For numbers, I would fix a quarter-done unlock at 0.25 and 25%, a start in the future at 0, a nearly finished one at no more than 99%, and spans of 59 minutes, 90 minutes and 24 hours for the formatting.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// One of the four war reward box slots of the lobby. It shows the box and its unlock state
-/// (closed, unlocking with the time left, ready). A tap on a ready box collects it; on any other box
+/// (closed, unlocking with the time left, ready). Slots with the optional state art also show the
+/// full open time of a closed box, the progress of an unlocking one and a marker on a closed box
+/// while another box is unlocking. A tap on a ready box collects it; on any other box
 /// it opens the box popup with the popup state: 1 closed, 2 unlocking, 4 closed while another box is
 /// unlocking.
 /// </summary>
@@ -15,6 +17,13 @@
 	public UILocalize m_Arena;
 	public UILabel m_TimeLabel;
 	public GameObject m_Ready;
+
+	// Optional state art. A slot that leaves a field empty just does not show that part.
+	public GameObject m_Waiting;		// closed while another box is unlocking
+	public GameObject m_Progress;		// shown while this box is unlocking
+	public Transform m_ProgressBar;		// inside m_Progress, x scale runs from 0 to 1
+	public UILabel m_ProgressLabel;		// inside m_Progress, percent done
+	public UILabel m_OpenTimeLabel;		// full open time of a closed box
 
 	int m_Slot = 0;
 	int m_BoxType = 0;
@@ -30,7 +39,10 @@
 		m_Empty.SetActive(box == 0);
 		m_Box.SetActive(box != 0);
 		if (box == 0)
+		{
+			ShowStateArt(0);
 			return;
+		}
 
 		m_BoxSprite.spriteName = FN.BOX_SPRITE_NAME[box];
 		m_Arena.key = DataManager.Inst().GetUserGradeData(level).ID;
@@ -66,6 +78,22 @@
 		return OpenTime(GD.AccountData.RewardBox[i]) - (FN.WebServerTime() - start);
 	}
 
+	// Done part of the unlock of slot i, 0 to 1. A start ahead of the server clock counts as 0.
+	static float Progress(int i)
+	{
+		double total = OpenTime(GD.AccountData.RewardBox[i]).TotalSeconds;
+		return Mathf.Clamp01((float)(1.0 - Remain(i).TotalSeconds / total));
+	}
+
+	// Hours and minutes from one hour up, else minutes and seconds. A day or more stays in hours.
+	static string FormatTime(TimeSpan time)
+	{
+		if (time.TotalHours >= 1)
+			return string.Format(Localization.Get("r_free_box_open_time1"), (int)time.TotalHours, time.Minutes);
+
+		return string.Format(Localization.Get("r_free_box_open_time2"), time.Minutes, time.Seconds);
+	}
+
 	int GetState()
 	{
 		if (GD.AccountData.RewardOpenBoxTime[m_Slot].Ticks != 0)
@@ -86,14 +114,11 @@
 	{
 		int state = GetState();
 		m_Ready.SetActive(state == 3);
+		ShowStateArt(state);
 
 		if (state == 2)
 		{
-			TimeSpan left = Remain(m_Slot);
-			if (left.TotalHours >= 1)
-				m_TimeLabel.text = string.Format(Localization.Get("r_free_box_open_time1"), left.Hours, left.Minutes);
-			else
-				m_TimeLabel.text = string.Format(Localization.Get("r_free_box_open_time2"), left.Minutes, left.Seconds);
+			m_TimeLabel.text = FormatTime(Remain(m_Slot));
 		}
 		else if (state == 3)
 		{
@@ -103,6 +128,34 @@
 		{
 			m_TimeLabel.text = Localization.Get(FN.BOX_SPRITE_NAME[m_BoxType]);
 		}
+	}
+
+	// Sets the optional state art. State 0 is an empty slot and hides all of it.
+	void ShowStateArt(int state)
+	{
+		if (m_Waiting != null)
+			m_Waiting.SetActive(state == 4);
+
+		bool closed = state == 1 || state == 4;
+		if (m_OpenTimeLabel != null)
+			m_OpenTimeLabel.text = closed ? FormatTime(OpenTime(m_BoxType)) : "";
+
+		if (m_Progress != null)
+			m_Progress.SetActive(state == 2);
+		if (state != 2)
+			return;
+
+		float progress = Progress(m_Slot);
+		if (m_ProgressBar != null)
+		{
+			Vector3 scale = m_ProgressBar.localScale;
+			scale.x = progress;
+			m_ProgressBar.localScale = scale;
+		}
+
+		// 100% is left to the ready state.
+		if (m_ProgressLabel != null)
+			m_ProgressLabel.text = Mathf.Min(99, Mathf.FloorToInt(progress * 100.0f)) + "%";
 	}
 
 	public void OnClickBox()
